In getBonusCoin, the rule that picks the mid-sized bonus coin (0.20 normally, 0.25 for the USD folder, 0.50 for a JPY user) is copied into three separate branches. Any change to that rule has to be made identically three times. It should live in one place, and every bonus coin that is loaded today must stay the same.

getBonusCoin has three slots that all resolve to the same mid-sized coin: num 1 with "0.05", num 2 with "0.02", and num 3 with "0.01". Each slot repeats the same three steps. It sets coinVal to sPath+"0.20", overwrites it with sPath+"0.25" when sPath is "USD/USD-", and overwrites it again with sPath+"0.50" when userCurrency is "JPY". The JPY check runs last, so it wins over the USD check. These copies can drift apart. For example, someone could add a new currency's denomination to one slot and miss the other two.

I want one private helper that returns this string, with each of the three slots reduced to a single assignment from it. Inside the helper I test JPY first and then the USD folder, returning early each time, with 0.20 as the fallback. That keeps the old precedence. I could instead keep the overwrite style with a local variable, but early returns make the priority explicit. I am not folding the other denominations (0.05, 0.10, 0.50, 1.00, and the num 3 "0.10" case) into a table. Those cases are one-liners, or in the 2.00 case a different rule, and the duplication that matters is the repeated three-step block. The helper goes directly above getBonusCoin's summary, so that summary still belongs to its method.

Edge cases follow the old order exactly. A JPY user whose sPath is still "USD/USD-" used to get "USD/USD-0.50", because the JPY overwrite came last. The helper checks JPY first and returns the same "USD/USD-0.50". An EUR user with sPath "EUR/EUR-", num 2 and "0.02" gets "EUR/EUR-0.20" both before and after. A USD-folder user with num 3 and "0.01" gets "USD/USD-0.25" both before and after. The comment above the num 1 "0.05" case stays accurate. PrizeSpawner's getBonusCoin(2) call keeps its signature and result.

A test should cover all three slots for an EUR path, the USD folder, and a JPY user, including a JPY user whose sPath is still "USD/USD-".

@@ -126,6 +126,18 @@
 	}
 	
 	/// <summary>
+	/// The mid-sized bonus coin: 0.20 from sPath, 0.25 for the USD folder, and 0.50 for a JPY
+	/// user, which takes priority over the USD folder.
+	/// </summary>
+	private string getMidBonusCoin() {
+		if (LocalizationInitialise.Instance.userCurrency == "JPY")
+			return sPath+"0.50";
+		if (sPath == "USD/USD-")
+			return sPath+"0.25";
+		return sPath+"0.20";
+	}
+	
+	/// <summary>
 	/// num 1..3 picks a larger bonus coin for the machine value, with the USD folder (sPath) and JPY
 	/// swapping in their own denominations. Any other num, or an unmatched value, leaves coinVal
 	/// null and the load path reads "Coins/".
@@ -142,12 +154,7 @@
 			case "0.05":
 				// With "0.05": an EUR path gives "EUR/EUR-0.20", the USD folder gives
 				// "USD/USD-0.25", and a JPY user gives "JPY/JPY-0.50".
-				coinVal = sPath+"0.20";
-				if (sPath == "USD/USD-")
-					coinVal = sPath+"0.25";
-				if (LocalizationInitialise.Instance.userCurrency == "JPY")
-					coinVal = sPath+"0.50";
-				break;
+				coinVal = getMidBonusCoin(); break;
 			case "0.10":
 				coinVal = sPath+"1.00"; break;
 			}
@@ -157,12 +164,7 @@
 			case "0.01":
 				coinVal = sPath+"0.10"; break;
 			case "0.02":
-				coinVal = sPath+"0.20"; 
-				if (sPath == "USD/USD-")
-					coinVal = sPath+"0.25";
-				if (LocalizationInitialise.Instance.userCurrency == "JPY")
-					coinVal = sPath+"0.50";
-				break;
+				coinVal = getMidBonusCoin(); break;
 			case "0.05":
 				coinVal = sPath+"0.50"; break;
 			case "0.10":
@@ -172,12 +174,7 @@
 		case 3:
 			switch(GameManager.Instance.SelectedMachineValueSuffix) {
 			case "0.01":
-				coinVal = sPath+"0.20"; 
-				if (sPath == "USD/USD-")
-					coinVal = sPath+"0.25";
-				if (LocalizationInitialise.Instance.userCurrency == "JPY")
-					coinVal = sPath+"0.50";
-				break;
+				coinVal = getMidBonusCoin(); break;
 			case "0.02":
 				coinVal = sPath+"0.50"; break;
 			case "0.05":
